This profile has a step that builds, registers and routes a sensor for each of its own PID entries, but the entry list is always empty, so the step never does anything. Let callers supply extra PID entries before the profile is applied, so that vehicle-specific sensors can be added without a separate profile. Registered entries should count towards the record total, and callers should be able to find out which entries got no sensor. Refuse an entry with incomplete routing values, or one supplied after a completed apply, straight away. Without extra entries nothing changes.

The per-entry step in Apply is complete but idle. It walks whatever DataStructuresBuilder returns, asks BuildValue for a sensor, registers it on the broker and sets a route for each attribute. DataStructuresBuilder, however, creates a new List of PidEntry and returns it untouched. The loop body therefore never runs, and everything the profile contributes comes from the source adapters that run before it. The header comment says as much.

The need is a way in for entries that belong to one vehicle or one installation. Today someone who wants one more sensor alongside this profile has no hook on the class itself: DataStructuresBuilder is private and takes no input. The machinery to handle such an entry already sits in Apply, so the sensible step is to feed it rather than build a second path beside it.

I considered making DataStructuresBuilder protected and virtual so that a subclass could fill it. That would mean a new class for each set of extra sensors, which is exactly the overhead worth avoiding. Adding a parameter to Apply is no better, because Apply overrides a base member and its signature is fixed there. A method on the profile, called before Apply, keeps the override as it is and leaves present callers alone. I name it AddExtraEntry, and it stores entries in a private list that DataStructuresBuilder then hands to the loop.

The routing call needs care once real entries arrive. It reads Value[2], then Value[0], then Value[1], so an array with fewer than three elements throws. It does so after RegisterItem has already run for that sensor, which leaves the broker holding a sensor with missing routes and Apply aborted partway. With an empty list that cannot happen; with supplied entries it can. I therefore check every attribute array when the entry is added and throw an ArgumentException naming the entry key and the attribute. A null array is refused in the same way. Arrays longer than three are accepted, since the loop simply ignores the rest.

Timing matters too. The sFirstConnect flag is set only after a full run, and a later Apply throws. An entry added after that point could never reach a broker, so accepting it silently would be misleading. AddExtraEntry throws an InvalidOperationException in that state. I use a plain English message there rather than borrowing StringTable.Wu(), because that text belongs to the repeated Apply case and I would have to check that it reads correctly for this one.

When BuildValue returns null, the loop only logs an error. That is reasonable for a fixed list, but a caller who supplied the entry will want to react to it in code. I keep the log call exactly as it is and also collect the entry, exposing the collection through a read-only SkippedEntries view. The list is cleared just before the loop starts. If an earlier Apply failed partway and is run again, which the flag permits, the same entry is then not reported twice.

The record total is the other visible result. The adapters' counts are summed into recordCount, and a sensor registered by this profile itself ought to appear there as well, otherwise the total understates what the profile put on the broker. I increase it by one straight after RegisterItem, so skipped entries are not counted. A second attempt after a failed Apply already adds the adapter counts again today; I leave that behaviour alone, and the extra entries follow the same rule.

Take an entry whose single attribute is "rate" with the array "a", "b", "c", and suppose the adapters report 40 records between them. Under the present lines there is nowhere to pass it, the loop sees zero items, and the total is 40. Under the new lines the entry is accepted, BuildValue is asked for a sensor, and if it returns one the broker gets SetRoute with "rate", "c", "a", "b" and the total becomes 41. If BuildValue returns null instead, the error is logged, the total stays at 40 and SkippedEntries holds that one entry.

Now take the same attribute with only "a" and "b". If such an entry reached the loop as it stands, reading Value[2] would throw an IndexOutOfRangeException after the sensor was registered. With the check in place the caller gets the ArgumentException from AddExtraEntry, nothing is stored, and the broker is never touched. An entry with no attributes at all passes the check and is registered without routes, which matches what the loop does with it.

DataStructuresBuilder returns a copy of the stored list rather than the list itself. RegisterItem and SetRoute are broker calls and might conceivably trigger code that comes back to this profile; iterating a copy means such a call cannot break the enumeration. Duplicate keys I do not police, because whether the broker tolerates two sensors with one key is its own rule and still has to be checked there. The header comment claims the loop registers nothing, so it has to be rewritten as well.

Tests should pin down five things: with no extra entries the total and the broker calls match today's; a valid entry is registered, routed in the 2, 0, 1 order and counted once; an entry without a sensor appears in SkippedEntries and is not counted; a two-element array is refused when added; and adding after a completed Apply throws. A retry after a failed Apply is worth one more case, to show that SkippedEntries starts afresh.

@@ -3,8 +3,9 @@
  * turn against the broker and sums their record counts into the inherited recordCount. It then
  * builds, registers and routes a sensor for each PidEntry from DataStructuresBuilder, and logs any
  * entry that BuildValue returns as null. The sFirstConnect flag is set only after a full run, so
- * any call after that throws. DataStructuresBuilder returns an empty list, so the per-entry loop
- * registers nothing.
+ * any call after that throws. DataStructuresBuilder returns the entries given to AddExtraEntry, so
+ * the per-entry loop registers nothing unless a caller has added some. Each entry registered there
+ * adds one to recordCount; each entry without a sensor is listed in SkippedEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 
         #region Fields
 
+        // Number of values that Apply reads from each attribute array to set a route.
+        private const int RouteFieldCount = 3;
+
         Boolean sFirstConnect = false;
+
+        private readonly List<PidEntry> extraEntries = new List<PidEntry>();
+        private readonly List<PidEntry> skippedEntries = new List<PidEntry>();
 
         #endregion
 
@@ -40,6 +47,42 @@
                 { StringTable.GetString61(), StringTable.fH() },
                 { StringTable.GetString62(), StringTable.GetString40() }
             };
+        }
+
+        #endregion
+
+        #region Extra Entries
+
+        /// <summary>
+        /// Extra entries that the latest Apply could not build a sensor for, in the order they
+        /// were added. Empty until Apply has run.
+        /// </summary>
+        public IList<PidEntry> SkippedEntries
+        {
+            get { return skippedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an entry that Apply registers and routes after the source adapters have run.
+        /// Every attribute of the entry needs at least three route values.
+        /// </summary>
+        public void AddExtraEntry(PidEntry entry)
+        {
+            if (sFirstConnect)
+            {
+                throw new InvalidOperationException("Extra entries must be added before the profile is applied.");
+            }
+
+            foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+            {
+                if (attribute.Value == null || attribute.Value.Length < RouteFieldCount)
+                {
+                    throw new ArgumentException("Entry " + entry.Key + ", attribute " + attribute.Key
+                        + ": at least " + RouteFieldCount + " route values are needed.", "entry");
+                }
+            }
+
+            extraEntries.Add(entry);
         }
 
         #endregion
@@ -68,23 +111,29 @@
             MesE500S.Apply(broker);
             recordCount += MesE500S.GetRecordCount();
 
+            // An earlier Apply may have failed partway, so start the list afresh.
+            skippedEntries.Clear();
+
             foreach (PidEntry item in DataStructuresBuilder())
             {
                 SensorBase sensor = BuildValue(item, broker);
                 if (sensor != null)
                 {
                     broker.RegisterItem((ISensor)sensor);
+                    recordCount++;
 
                     foreach (KeyValuePair<string, string[]> attribute in item.Attributes)
                     {
                         // The array is read as Value[2], then Value[0], then Value[1], so each
                         // attribute array needs at least three elements or the indexing throws.
+                        // AddExtraEntry refuses entries with shorter arrays.
                         broker.SetRoute((ISensor)sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
                     }
                 }
                 else
                 {
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + item.Key);
+                    skippedEntries.Add(item);
                 }
             }
 
@@ -95,7 +144,8 @@
 
         private List<PidEntry> DataStructuresBuilder()
         {
-            List<PidEntry> DS = new List<PidEntry>();
+            // A copy, so that the stored list can change while Apply walks this one.
+            List<PidEntry> DS = new List<PidEntry>(extraEntries);
 
             return DS;
         }
